The SwapChannels block refuses any two images whose sizes differ, even when the user only wants one channel from a smaller or larger copy of the same scene. Let a project switch on a block parameter named `ResizeSecondImage`, off by default, that brings the second image to the size of the first before its channels are taken. The result text should then state the size it was brought to, so the scaling is never silent. With the parameter off, or with sizes already equal, results and messages stay as they are. Channel count and type requirements still apply.

Today `ValidateInputs` compares `first.Size()` with `second.Size()` and throws as soon as they differ. That check is sound for the block as it stands, because the output mixes Mats from both splits and a collection of channels with unequal sizes would be of little use downstream. The trouble is that the user has no way to say that scaling is acceptable, so the only answer to a mismatch is an exception.

The second input is the natural one to adapt. The swap flags all read as "take this channel from the second image", with the first image as the base, so the first should dictate the geometry. Scaling the first, or picking whichever is larger, would make the output size depend on something the user did not choose. I therefore want a single boolean, `ResizeSecondImage`, read through `GetBlockParameter` with a default of `false`, in the same form as the swap flags. A project that has never stored it should get the strict behaviour it has now.

The flag has to be known before validation, because it decides whether unequal sizes are an error. So it is read ahead of the `ValidateInputs` call and passed in. Only the size condition changes: it becomes `!resizeSecondImage && first.Size() != second.Size()`. The type comparison stays in force either way, since scaling does nothing for a difference in bit depth, and converting depth would raise questions of value range that this option should not answer quietly.

I considered scaling the individual channels after the split, and only those that are picked. That would save a little work, but the local arrays follow a careful ownership scheme: picked Mats go to the context, unpicked ones are disposed, and the locals are cleared afterwards. Replacing elements in the middle of that is an easy way to leak or double-dispose something. Scaling the whole second image before `Cv2.Split` leaves the scheme alone, because the split then simply reads from a different source.

The scaled copy is a new Mat that this block owns, unlike `context.SecondImage`, which belongs to the context and must not be written to. I keep it in a nullable local next to the channel arrays and release it in the `finally` block on every path. `Cv2.Split` copies the data into fresh Mats, so disposing the scaled source afterwards does not affect channels already handed over. If the resize itself throws, the helper disposes its half-built destination before rethrowing, because the local has not been assigned at that point.

Take a first image of 640 × 480, a second of 320 × 240, both with the same three-channel type, and only `SwapChannel1` on. Under the present lines the size check fails and the user gets the message listing 640 × 480 and 320 × 240. With `ResizeSecondImage` on, the second image is scaled to 640 × 480, the output is channel 0 of the first, channel 1 of the scaled second and channel 2 of the first, and the text ends with a line giving 640 × 480. With the option off, the same inputs still throw the same message.

Now take two images that are both 640 × 480 with the option on. The sizes match, so no copy is made, the split reads `context.SecondImage` directly as it does now, and the text gains no extra line. That matters because resampling an image that already fits would be wasted work, and a note about scaling that did not happen would mislead.

Width and height are scaled independently, so a 4:3 image brought to a 16:9 frame is stretched. Cropping or padding would need further choices about alignment and fill, which is more than a yes-or-no option should carry, so I state the stretching in the helper's comment. I use linear interpolation as a reasonable general choice for ordinary images. Some less common depths, such as 32-bit integers, are probably not supported by it in OpenCV; in that case the library's own exception surfaces and the cleanup still runs.

When no swap flag is set, the second image is still scaled although none of its channels are used. I accept that, since the present code also splits the second image in that case, and a special path would only add branches. `PipelineExecutor` registers this class through its parameterless constructor, and that keeps working. The editor probably needs its own control for the new parameter, which still has to be checked.

Tests should pin down the mismatch with the option off, which must still throw, and with it on, where all three output Mats must have the first image's size. A second image of one uniform colour makes the check on the swapped channel easy, because scaling leaves its value unchanged. I would also cover equal sizes with the option on, expecting the text without the extra line, and differing types with the option on, expecting rejection. A last check should confirm that the second input keeps its original dimensions after execution.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-channel collection by taking each channel index from either the first or the
- * second input image. Execute validates both inputs, reads the three SwapChannel flags and splits
- * both images. It then picks one Mat per index, disposes the channels it did not pick, and hands
+ * second input image. Execute reads ResizeSecondImage, validates both inputs, reads the three
+ * SwapChannel flags and splits both images. If ResizeSecondImage is on and the sizes differ, the
+ * second image is split from a temporary copy scaled to the size of the first.
+ * It then picks one Mat per index, disposes the channels it did not pick, and hands
  * the picked ones to PipelineContext.ReplaceChannels before setting ResultText. Each split Mat is
  * either passed to the context, disposed as unused, or disposed in the finally block if an
  * exception interrupts the sequence.
@@ -27,9 +29,15 @@
         ArgumentNullException.ThrowIfNull(block);
         ArgumentNullException.ThrowIfNull(projectManager);
 
+        // Read ahead of validation, because it decides whether a size mismatch is an error.
+        bool resizeSecondImage = projectManager.GetBlockParameter(
+            block.Id,
+            "ResizeSecondImage",
+            false);
+
         // Validation runs before any Split, so a bad input throws before any channel Mats are
         // allocated.
-        ValidateInputs(context, block);
+        ValidateInputs(context, block, resizeSecondImage);
 
         bool swapChannel0 = projectManager.GetBlockParameter(
             block.Id,
@@ -51,11 +59,16 @@
         Mat[]? firstChannels = null;
         Mat[]? secondChannels = null;
         Mat[]? output = null;
+        Mat? resizedSecond = null;
 
         try
         {
+            // The context keeps its own second image; only this temporary copy is scaled.
+            if (resizeSecondImage && context.Image.Size() != context.SecondImage.Size())
+                resizedSecond = ResizeToMatch(context.SecondImage, context.Image);
+
             firstChannels = Cv2.Split(context.Image);
-            secondChannels = Cv2.Split(context.SecondImage);
+            secondChannels = Cv2.Split(resizedSecond ?? context.SecondImage);
 
             ValidateChannels(firstChannels, secondChannels, block);
 
@@ -89,10 +102,12 @@
             context.ResultText = CreateResultText(
                 swapChannel0,
                 swapChannel1,
-                swapChannel2);
+                swapChannel2,
+                resizedSecond);
         }
         finally
         {
+            resizedSecond?.Dispose();
             DisposeChannels(firstChannels);
             DisposeChannels(secondChannels);
             DisposeChannels(output);
@@ -103,8 +118,13 @@
     /// The checks run in this order: presence, channel count, size, then type, and the first one
     /// that fails sets the message. Comparing Type() covers both depth and channel count, so
     /// three-channel images with different bit depths are rejected at the last check.
-    /// </summary>
-    private static void ValidateInputs(PipelineContext context, ProjectBlock block)
+    /// With resizeSecondImage set, the size check is skipped, because the second image is scaled to
+    /// the first one before the split.
+    /// </summary>
+    private static void ValidateInputs(
+        PipelineContext context,
+        ProjectBlock block,
+        bool resizeSecondImage)
     {
         if (!context.HasImage)
         {
@@ -133,7 +153,7 @@
                 $"Второе изображение блока «{block.Name}» должно содержать три канала.\r\n\r\nПолучено каналов: {second.Channels()}.");
         }
 
-        if (first.Size() != second.Size())
+        if (!resizeSecondImage && first.Size() != second.Size())
         {
             throw new InvalidOperationException(
                 $"Блок «{block.Name}» требует изображения одинакового размера.\r\n\r\nПервое: {first.Width} × {first.Height}\r\nВторое: {second.Width} × {second.Height}");
@@ -216,12 +236,38 @@
     private static string CreateResultText(
         bool swapChannel0,
         bool swapChannel1,
-        bool swapChannel2)
+        bool swapChannel2,
+        Mat? resizedSecond)
     {
         string source0 = swapChannel0 ? "второе изображение" : "первое изображение";
         string source1 = swapChannel1 ? "второе изображение" : "первое изображение";
         string source2 = swapChannel2 ? "второе изображение" : "первое изображение";
 
-        return $"Сформирована коллекция каналов.\r\nКанал 0: {source0}.\r\nКанал 1: {source1}.\r\nКанал 2: {source2}.";
+        string text = $"Сформирована коллекция каналов.\r\nКанал 0: {source0}.\r\nКанал 1: {source1}.\r\nКанал 2: {source2}.";
+
+        if (resizedSecond != null)
+            text += $"\r\nВторое изображение приведено к размеру {resizedSecond.Width} × {resizedSecond.Height}.";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns a new Mat that the caller must dispose; the source is not modified. Width and height
+    /// are scaled independently, so an image with another aspect ratio is stretched.
+    /// </summary>
+    private static Mat ResizeToMatch(Mat source, Mat target)
+    {
+        var resized = new Mat();
+
+        try
+        {
+            Cv2.Resize(source, resized, target.Size(), interpolation: InterpolationFlags.Linear);
+            return resized;
+        }
+        catch
+        {
+            resized.Dispose();
+            throw;
+        }
     }
 }
